Folded sheets that lie on their side get their fold lines in the wrong place. The fold positions the device reports are always laid down the sheet's height from the top edge, as horizontal lines, even when the sheet is wider than it is high. A landscape sheet then shows a half fold well below its middle, or a fold outside the sheet. Fold lines should run across the sheet's longer side, so a landscape sheet gets vertical folds measured from its left edge. Positions that fall on or beyond an edge should give no fold line.

Today the fold setting for a sheet is built inline at the end of FoldDocumentSheet. After the validity check and the sheet count, it asks the device fold info for the fold positions of this media, asks the subclass for the fold type map, and then loops over both lists in step. Each position is converted from microns to XPS units with FoldOperator.ConvertMicronToXps. It becomes a y coordinate, and a FoldInfo is created with a horizontal line from (0, y) to (size.Width, y). The inline comment states the assumption outright: the positions run along the sheet's height, from its top edge.

That assumption only holds for sheets that are taller than they are wide. The size used is sheetMediaSize.EffectiveMediaSize, which probably already reflects the orientation the sheet is rendered in, so a landscape sheet arrives wider than high. The device positions, though, are distances along the paper's length, the side the folder works along. Laying a length-based distance down the short side puts the fold in the wrong place.

Take an A4 sheet lying on its side with a half fold. At 96 units per inch its effective size is about 1122.5 wide and 793.7 high, and a fold position of 148.5 mm converts to about 561.3. The present loop draws a horizontal line at y = 561.3 across the full width, with a folded region 1122.5 wide and 232.4 high (793.7 − 561.3). That is a fold near the bottom third of the sheet rather than down its middle. What is wanted is a vertical line at x = 561.3 from top to bottom, with a folded region 561.3 wide and 793.7 high.

The second weakness is in how out-of-range positions are handled. The loop clamps the region height with Math.Max(0, size.Height - y) but still adds the line. An upright A4 sheet (793.7 by 1122.5) with a position of 320 mm, about 1209.4 units, gets a horizontal line below the bottom edge with a region of height 0. A position of 0 gives a line on the top edge whose folded region is the whole sheet. Neither describes a fold the device can make, and the preview would draw them anyway.

My plan is to take the geometry out of FoldDocumentSheet into a private method that turns positions, types and the media size into the list of FoldInfo. The sheet's orientation is decided once. If the width is greater than the height, the sheet lies on its side, the length is the width, and each position becomes a vertical line measured from the left edge. Otherwise the current horizontal layout applies, measured from the top edge. A square sheet counts as upright, so its lines stay horizontal, as today.

The two line shapes each get a small static factory. The horizontal one reproduces the current constructor call argument for argument. The vertical one mirrors it, with start (x, 0), end (x, size.Height), the third point (x, 0), region width Math.Max(0, size.Width − x), region height size.Height, then the fold type, size.Height, and FoldInfo.FOLDLINEMARGIN. In the existing call the fourth and fifth arguments are probably the size of the folded-over part, and the seventh is the line's length, since it is size.Width for a line running the full width. The vertical variant follows that reading. I keep the Max even though the range check makes it redundant, so the two factories read the same.

Positions are kept only when they lie strictly between the two edges along the sheet's length, meaning greater than 0 and less than the length. The index pairing with the fold types must not shift when a position is dropped. So the loop keeps the same bound as today, i < foldPositions.Count && i < foldTypes.Count, and skips the entry instead of compacting the lists. Position i always gets type i, and extra positions beyond the type map still get no line, as now.

FoldDocumentSheet itself changes very little. It still calls GetFoldSettings with the same arguments, still calls GetFoldTypeMap even when no positions come back, and then hands both to the new method. The FoldSetting, the limit delegate and the removal and re-adding of the fold and limit settings stay in place and in the same order. When foldPositions or sheetMediaSize is null, the result is an empty list, as before. I deliberately add no null check on foldTypes, because the current loop would throw there too, and swallowing that is not what this change is about.

I considered using paperFeedEdge or bindingPos to decide the direction, since both are already at hand in FoldDocumentSheet. The feed edge is already passed into GetFoldSettings, so the device has probably taken it into account when choosing the positions. Using it again for the geometry risks applying it twice. The binding position is only consulted by the validity check, and I can't say with certainty how each of its values should move a fold line. The sheet's own proportions are the one thing that directly tells me along which side a length-based distance has to run, so I base the decision on them.

Measuring from the left edge for a sheet on its side keeps the same convention as measuring from the top edge for an upright one. For the symmetric folds, such as half folds and evenly spaced letter folds, the edge barely matters, because the positions are symmetric about the middle anyway. Asymmetric modes might want the opposite edge for some bindings. That would be a follow-up that needs the device's definition of the leading edge, and it is not part of this change.

Comments have to follow. The class summary gains a sentence that the base now lays fold positions out as lines on upright and side-lying sheets. The FoldDocumentSheet summary says the lines run across the sheet's length and that positions on or past an edge give none. The inline comment that claims positions always run along the height moves into the new method's summary, corrected. The GetFoldTypeMap documentation gets a note that entry n is the type of device position n, since subclasses implementing it now depend on that pairing explicitly.

Callers see the difference only in the FoldSetting stored on a sheet. Wider-than-high sheets get vertical lines instead of horizontal ones, and positions at or beyond an edge are left out. Nothing else about the stage changes. Validity checks, sheet counting and limit wiring behave as before, and the subclasses compile unchanged, because the base members they call, such as FoldDocumentSheet, InitializeDocument and IsFoldExcluded, keep their signatures, and they override the abstract members.

A test should pin down both orientations with concrete sizes. An upright 793.7 by 1122.5 sheet with a 148.5 mm position and one mapped type should give one horizontal line at y ≈ 561.3, region 793.7 by ≈ 561.3, as today. The same position on a 1122.5 by 793.7 sheet should give one vertical line at x ≈ 561.3, region ≈ 561.3 by 793.7, with line length 793.7. A square sheet must keep a horizontal line.

Further cases should cover the bounds. Positions of 0, exactly the sheet length, and beyond it should produce no line. A list with an out-of-range first position and a valid second one must still give the second line the second fold type. Three positions with a two-entry type map should yield at most two lines, and null positions or a null media size should leave an empty fold line list on the setting.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shared state for fold stages: job fold data, device fold info and the sheet counter the
-    /// subclasses check.
+    /// subclasses check. Also lays the device fold positions out as fold lines on each folded
+    /// sheet, whether the sheet is upright or lying on its side.
     /// </summary>
     internal abstract class FoldProcessorBase : IDocumentProcessor
     {
@@ -157,6 +158,8 @@
 
         /// <summary>
         /// Provides the mapping of print ticket fold types to render graphics fold types.
+        /// The n-th entry is the fold type of the device's n-th fold position; positions beyond
+        /// the end of the list get no fold line.
         /// </summary>
         /// <param name="foldMode">folding mode to map types for</param>
         /// <returns>list of FoldTypeEnum types</returns>
@@ -175,8 +178,10 @@
         /// <summary>
         /// Checks the sheet against the device (CheckIfValidForFoldProcess throws a FoldException
         /// when it can't be folded), counts it, and gives it the fold setting: the fold lines
-        /// where the device folds this media, each with the fold type the mode maps it to, tied
-        /// to the limit setting so that the folds are switched off once a limit is exceeded.
+        /// where the device folds this media, running across the sheet's length (horizontal on an
+        /// upright sheet, vertical on a sheet lying on its side) and only where they fall inside
+        /// the sheet, each with the fold type the mode maps it to, tied to the limit setting so
+        /// that the folds are switched off once a limit is exceeded.
         /// </summary>
         protected IWritablePreviewDocumentSheet FoldDocumentSheet(IWritablePreviewDocumentSheet documentSheet, FoldLimitSetting limitSetting)
         {
@@ -196,20 +201,9 @@
             CheckIfValidForFoldProcess(foldMode, foldModeType, EPrintMode.Normal, SelectPageMediaType(documentSheet), mediaWeight, sheetMediaSize, bindingPos, paperFeedEdge);
             sheetsProcessed++;
 
-            List<FoldInfo> foldInfoList = new List<FoldInfo>();
             List<FoldPosition> foldPositions = foldInfo.GetFoldSettings(foldMode, sheetMediaSize, paperFeedEdge, foldFlag);
             List<FoldTypeEnum> foldTypes = GetFoldTypeMap(foldMode);
-            if (foldPositions != null && sheetMediaSize != null)
-            {
-                // The positions run along the sheet's height, from its top edge.
-                System.Windows.Size size = sheetMediaSize.EffectiveMediaSize;
-                for (int i = 0; i < foldPositions.Count && i < foldTypes.Count; i++)
-                {
-                    double y = FoldOperator.ConvertMicronToXps(foldPositions[i].FoldSize);
-                    foldInfoList.Add(new FoldInfo(new System.Windows.Point(0, y), new System.Windows.Point(size.Width, y),
-                        new System.Windows.Point(0, y), size.Width, System.Math.Max(0, size.Height - y), foldTypes[i], size.Width, FoldInfo.FOLDLINEMARGIN));
-                }
-            }
+            List<FoldInfo> foldInfoList = CreateFoldLines(foldPositions, foldTypes, sheetMediaSize);
             FoldSetting foldSetting = new FoldSetting(true, foldInfoList, foldMode, foldModeType, foldingData.JobFoldingPages);
             foldSetting.SetLimitDelegate(limitSetting);
             documentSheet.WritableSettings.RemoveSetting(SettingNameEnum.FoldSetting);
@@ -239,6 +233,45 @@
             return mediaType;
         }
 
+        /// <summary>
+        /// Lays the device fold positions out as fold lines on the sheet. Each position is a
+        /// distance along the sheet's length, from its leading edge: along the height from the top
+        /// edge for an upright sheet, along the width from the left edge for a sheet lying on its
+        /// side (wider than high). A position is paired with the fold type of the same index;
+        /// positions without a fold type, and positions that don't fall strictly inside the
+        /// sheet, give no fold line.
+        /// </summary>
+        /// <param name="foldPositions">fold positions the device gives for the sheet's media, may be null</param>
+        /// <param name="foldTypes">fold types the fold mode maps to, in position order</param>
+        /// <param name="sheetMediaSize">media size of the sheet, may be null</param>
+        /// <returns>the fold lines, empty if there are no positions or no media size</returns>
+        private List<FoldInfo> CreateFoldLines(List<FoldPosition> foldPositions, List<FoldTypeEnum> foldTypes, MediaSizeSetting sheetMediaSize)
+        {
+            List<FoldInfo> foldLines = new List<FoldInfo>();
+            if (foldPositions == null || sheetMediaSize == null)
+            {
+                return foldLines;
+            }
+
+            System.Windows.Size size = sheetMediaSize.EffectiveMediaSize;
+            bool lyingOnSide = IsLyingOnSide(size);
+            double sheetLength = lyingOnSide ? size.Width : size.Height;
+            for (int i = 0; i < foldPositions.Count && i < foldTypes.Count; i++)
+            {
+                double offset = FoldOperator.ConvertMicronToXps(foldPositions[i].FoldSize);
+                if (!IsInsideSheet(offset, sheetLength))
+                {
+                    // A fold on or beyond an edge would not fold anything; the index is kept so
+                    // that the following positions still get their own fold types.
+                    continue;
+                }
+                foldLines.Add(lyingOnSide
+                    ? CreateVerticalFoldLine(offset, size, foldTypes[i])
+                    : CreateHorizontalFoldLine(offset, size, foldTypes[i]));
+            }
+            return foldLines;
+        }
+
         private static IPreviewPage GetFirstPage(IPreviewDocumentSheet documentSheet)
         {
             foreach (IPreviewDocumentSheetSide side in new IPreviewDocumentSheetSide[] { documentSheet.FrontSide, documentSheet.BackSide })
@@ -253,6 +286,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the sheet lies on its side, i.e. is wider than high. A square sheet counts as
+        /// upright.
+        /// </summary>
+        private static bool IsLyingOnSide(System.Windows.Size size)
+        {
+            return size.Width > size.Height;
+        }
+
+        /// <summary>
+        /// Whether a fold at the given distance from the leading edge lies strictly between the
+        /// sheet's two edges along its length.
+        /// </summary>
+        private static bool IsInsideSheet(double offset, double sheetLength)
+        {
+            return offset > 0 && offset < sheetLength;
+        }
+
+        /// <summary>
+        /// Fold line across an upright sheet, at the given distance from its top edge. The folded
+        /// part is the strip from the line down to the bottom edge.
+        /// </summary>
+        private static FoldInfo CreateHorizontalFoldLine(double offset, System.Windows.Size size, FoldTypeEnum foldType)
+        {
+            return new FoldInfo(
+                new System.Windows.Point(0, offset),
+                new System.Windows.Point(size.Width, offset),
+                new System.Windows.Point(0, offset),
+                size.Width,
+                System.Math.Max(0, size.Height - offset),
+                foldType,
+                size.Width,
+                FoldInfo.FOLDLINEMARGIN);
+        }
+
+        /// <summary>
+        /// Fold line down a sheet lying on its side, at the given distance from its left edge. The
+        /// folded part is the strip from the line across to the right edge.
+        /// </summary>
+        private static FoldInfo CreateVerticalFoldLine(double offset, System.Windows.Size size, FoldTypeEnum foldType)
+        {
+            return new FoldInfo(
+                new System.Windows.Point(offset, 0),
+                new System.Windows.Point(offset, size.Height),
+                new System.Windows.Point(offset, 0),
+                System.Math.Max(0, size.Width - offset),
+                size.Height,
+                foldType,
+                size.Height,
+                FoldInfo.FOLDLINEMARGIN);
+        }
       
         #endregion
     }
